Characteristics that have neither a category ID nor a category class currently hold back their whole batch. No category can be requested for them, yet the result still says it is waiting for SmlCategory, so one incomplete ERP record can block every valid characteristic provided with it, with nothing under way to release them. A batch should wait only for categories that can actually be requested. When no such category is missing, the batch should be provided as loaded, including the records without a class, and the category queue should be left alone. Batches with requestable missing categories must wait as they do today.

The provider lets the base class load the models and, for a Ready result, collects every SmlCharacteristic whose CategoryId is null, empty or whitespace. If that collection has any entry, it runs the cascade and returns NotReady with SmlCategory as the name. The decision to wait therefore rests on CategoryId alone. Whether there is a category to wait for is only looked at afterwards, inside the cascade, and what is found there never reaches the decision.

The cascade builds its keys from CategoryKlasse and Mandant and skips characteristics whose CategoryKlasse is blank. Skipping them is right, because a key without a class points at no category. The trouble is that the caller returns NotReady regardless. The present comment even says so: if every gated characteristic lacks the class, nothing is queued, cleanup still runs and NotReady is still returned. The batch then waits for a category that nobody has been asked to provide.

Take a batch of two characteristics, one with CategoryId "gid-1" and one with a blank CategoryId and a blank CategoryKlasse. Under the present lines the second one is gated, the key array is empty, no child request is created, the SmlCategory queue is cleaned up and the result is NotReady. A later attempt with the same data ends the same way, since this provider has requested nothing that could fill the missing ID. The first characteristic is complete and is held back as well. Under the new lines neither characteristic gives a key, so the Ready result from the base provider is returned with both models in it.

The mixed case matters just as much. Suppose one characteristic has a blank CategoryId, class "A" and Mandant 1, and another has both fields blank. The first pass should still queue one request for class "A" and answer NotReady, and it does so before and after. The difference comes once the category exists and the first characteristic carries its ID. Today the classless record is still gated and keeps the batch at NotReady. With the new condition no key is left, and the batch goes through.

So I want a single condition that says a characteristic waits for a category: its CategoryId is blank and its CategoryKlasse is not. I put it in WaitsForCategory and let GetMissingCategoryKeys turn the waiting characteristics into distinct keys. ProvideModelsAsync computes the keys first and decides on their number. The keys that justify the waiting are then exactly the keys that get queued, and the two can no longer disagree. CascadeMissingCategoriesAsync keeps its name and shrinks to queueing the keys it is handed and cleaning up once.

A smaller fix would be to have the cascade return whether it queued anything and choose the result from that. It would work, but the cleanup would need its own condition, and the question of whether to wait would still be answered as a by-product of a method that writes to the queue. Working out the keys without side effects first keeps the reading part apart from the writing part, and an empty array then means plainly that there is nothing to do.

I also consider releasing only the complete characteristics and holding the rest. That is attractive, but it needs a Ready result made from a subset of the loaded objects, and these lines only ever pass on the base result or call NotReady. How a partly released batch would be tracked still has to be checked, and it would change how ordinary waiting batches behave. Throwing for a classless record is no better: the complete characteristics beside it would still not get through.

Letting the classless record pass has a cost that I accept knowingly. The class documentation says the shop rejects a characteristic's metafield writes when the category definition is missing, so such a record will probably fail further along. A failure there is at least tied to writing that record, whereas the present answer blames a category that was never requested. How the later steps treat a blank CategoryId, and whether one rejection affects its neighbours, still has to be checked before this goes out. I do not drop the record silently, because that would hide incomplete ERP data.

Skipping the cleanup when there are no keys is a deliberate, visible consequence. Today CleanupQueueAsync runs for SmlCategory even if no child request was created. With the early return on an empty key array, neither creation nor cleanup is reached. I see no reason for a characteristic batch that requests no category to touch the category queue. When there are keys, the order stays: one request per key, then one cleanup, then NotReady.

Several details must not move. A status other than Ready is still passed on before any key is computed. Models of other types are still ignored through OfType. Blank still means null, empty or whitespace for both fields, so a CategoryKlasse of three spaces counts as no class. Duplicate keys are still reduced by their string form, so three characteristics in class "A" of Mandant 1 lead to one request. One waiting characteristic still holds the whole batch, including complete and classless ones, until its category is there.

The comments need the same care as the code. The introduction at the top says models are held back while any of them lacks a category ID, and the class documentation ties the waiting to an empty CategoryId alone. Both become false, so both should state that a category class is needed too and say what happens without one. The remark that NotReady is returned although nothing was queued goes away along with the behaviour it describes.

Tests should pin the result together with the calls on the change request context. A batch whose only incomplete record has no class must return the base result itself, with no child request and no cleanup. A mixed batch must return NotReady, create exactly one request carrying Klasse "A" and Mandant 1, and clean up once. The same batch with the first CategoryId filled in must come back Ready with the classless record still in it. A case with a whitespace class and one with three characteristics sharing a class would cover the blank check and the reduction of duplicates.

@@ -1,10 +1,11 @@
 /*
  * Supplies SmlCharacteristic models for create and update changes, and holds them back while any
- * of them lacks a category ID. The base provider loads the models first. Characteristics with a
- * blank CategoryId are then collected, and their CategoryKlasse and Mandant become SmlCategory
- * keys. One child change request is queued for each distinct key through the shared change request
- * context, and the SmlCategory queue is cleaned up. The result is then NotReady naming
- * SmlCategory.
+ * of them waits for a category that can be requested. The base provider loads the models first.
+ * Characteristics with a blank CategoryId and a filled CategoryKlasse are then collected, and
+ * their CategoryKlasse and Mandant become SmlCategory keys. One child change request is queued for
+ * each distinct key through the shared change request context, and the SmlCategory queue is
+ * cleaned up. The result is then NotReady naming SmlCategory. Without any such key the loaded
+ * models are provided as they are, and the SmlCategory queue is not touched.
  */
 using VelnoMex.Shopify.Sage100Connect.Core.Sdk.Const.DataTransfer;
 using VelnoMex.Shopify.Sage100Connect.Core.Sdk.Contracts.Processing.Request;
@@ -23,9 +24,13 @@
     ///
     /// A characteristic is only meaningful together with its parent category — without the
     /// category metafield definition the shop rejects the characteristic's metafield writes.
-    /// If a provided characteristic has no target category GID (CategoryId empty), this provider
-    /// queues each referenced category as a child change request via IChangeRequestContext
-    /// and holds the batch (NotReady) until that category is provisioned.
+    /// If a provided characteristic has no target category GID (CategoryId empty) but names its
+    /// category class (CategoryKlasse), this provider queues each referenced category as a child
+    /// change request via IChangeRequestContext and holds the batch (NotReady) until that category
+    /// is provisioned.
+    ///
+    /// A characteristic with neither a category GID nor a category class references no category
+    /// that could be provisioned. It never holds the batch and is provided as loaded.
     /// </summary>
     internal class SmlCharacteristicDataProvider : BaseModelDataProvider<SmlCharacteristic>
     {
@@ -80,34 +85,37 @@
                 return baseResult;
             }
 
-            // A characteristic is gated when CategoryId is null, empty or whitespace. OfType skips
-            // models of any other type in the result.
-            var gatedCharacteristics = baseResult.Objects
-                .Select(x => x.Model)
-                .OfType<SmlCharacteristic>()
-                .Where(c => string.IsNullOrWhiteSpace(c.CategoryId))
-                .ToArray();
+            // The keys decide whether the batch has to wait, and the same keys are queued below.
+            // OfType skips models of any other type in the result.
+            var missingCategoryKeys = GetMissingCategoryKeys(
+                baseResult.Objects
+                    .Select(x => x.Model)
+                    .OfType<SmlCharacteristic>());
 
-            if (gatedCharacteristics.Length == 0)
+            // Without a key there is no category to wait for. Characteristics that lack both the
+            // category ID and the category class are part of the result that is passed on here.
+            if (missingCategoryKeys.Length == 0)
             {
                 return baseResult;
             }
 
-            // One gated characteristic is enough to hold back the whole batch, including
-            // characteristics whose category ID is already set.
-            await CascadeMissingCategoriesAsync(gatedCharacteristics, shopId);
+            // One missing category is enough to hold back the whole batch, including
+            // characteristics whose category ID is already set or that name no category class.
+            await CascadeMissingCategoriesAsync(missingCategoryKeys, shopId);
 
             return ModelProvisionResult.NotReady(CategoryModelName);
         }
 
-        private async Task CascadeMissingCategoriesAsync(SmlCharacteristic[] gatedCharacteristics, short shopId)
+        /// <summary>
+        /// Returns one SmlCategory key for each distinct category the characteristics wait for.
+        /// The array is empty when none of them waits for a category.
+        /// </summary>
+        private static ErpPrimaryKey[] GetMissingCategoryKeys(IEnumerable<SmlCharacteristic> characteristics)
         {
-            // Characteristics with a blank CategoryKlasse give no key. If every gated one lacks
-            // it, nothing is queued, but cleanup still runs and NotReady is still returned. Keys
-            // with matching string forms are kept once: three characteristics in class "A" of
-            // Mandant 1 queue one request.
-            var categoryKeys = gatedCharacteristics
-                .Where(c => !string.IsNullOrWhiteSpace(c.CategoryKlasse))
+            // Keys with matching string forms are kept once: three characteristics in class "A" of
+            // Mandant 1 give one key.
+            return characteristics
+                .Where(WaitsForCategory)
                 .Select(c => new ErpPrimaryKey
                 {
                     ["Klasse"] = c.CategoryKlasse,
@@ -115,7 +123,13 @@
                 })
                 .DistinctBy(k => k.ToString())
                 .ToArray();
+        }
 
+        /// <summary>
+        /// Queues one child change request for each given key. Called only with at least one key.
+        /// </summary>
+        private async Task CascadeMissingCategoriesAsync(ErpPrimaryKey[] categoryKeys, short shopId)
+        {
             foreach (var categoryKey in categoryKeys)
             {
                 await _changeRequestContext.CreateChildChangeRequestAsync(shopId, CategoryModelName, categoryKey);
@@ -124,5 +138,16 @@
             // Cleanup runs once, after the child requests for all keys have been created.
             await _changeRequestContext.CleanupQueueAsync(CategoryModelName);
         }
+
+        /// <summary>
+        /// A characteristic waits for its category when CategoryId is null, empty or whitespace and
+        /// CategoryKlasse is filled. With a blank CategoryKlasse there is no category to request,
+        /// so waiting would never end.
+        /// </summary>
+        private static bool WaitsForCategory(SmlCharacteristic characteristic)
+        {
+            return string.IsNullOrWhiteSpace(characteristic.CategoryId)
+                && !string.IsNullOrWhiteSpace(characteristic.CategoryKlasse);
+        }
     }
 }
